When a factory returns null, the distributed cache keeps nothing, so a lookup for something that does not exist runs its factory on every call. Frequently requested missing records therefore get no protection from the cache.

Let operators have null results remembered for a short time through configuration: `PROGRAM:CACHE:NULL_RESULT_SECONDS` for all features, and `PROGRAM:CACHE:NULL_RESULT_SECONDS_BY_FEATURE:<feature>` to override it for one feature label, including switching it off. A remembered null must never outlive a normal entry, and should be counted separately from ordinary fills. Without these settings, behaviour stays as it is today.

The gap sits right after the factory runs in `GetOrCreateAsync`. If `value` is null, the method returns `default` at once, and the comment above that check says so openly: the result is not stored, so the next call runs the factory again. For a value that exists, the same method serializes it, gives it an absolute lifetime and writes it. Present and absent things are treated very differently, and only the present ones are protected.

That is a sensible default, because a null can mean "not created yet", and remembering it hides the record once it appears. It is a poor fit for lookups where absence is common and stable. A key asked for a hundred times a minute with nothing behind it costs a hundred factory runs, and the cache only adds a wasted read to each. So I want this to be possible, but chosen deliberately.

The first question is who chooses. A parameter on the method looks natural, but the class is registered as a singleton for `IDistributedCacheService`, so callers most likely hold the interface, and a parameter on the class alone would not reach them. The constructor already takes an `IConfiguration` and reads `PROGRAM:ENVIRONMENT` from it. Settings under the same `PROGRAM` root fit that habit, and the constructor signature stays as it is, so the registration keeps working unchanged.

One global number is too blunt, since the features that create records and read them straight back are exactly those that should not remember a null. The method already has a `feature` label at hand for its counters, so I use it as the override key. I look up `PROGRAM:CACHE:NULL_RESULT_SECONDS_BY_FEATURE` followed by the label, and fall back to `PROGRAM:CACHE:NULL_RESULT_SECONDS` only when that is missing. The two live under separate names because a JSON settings file cannot give one key both a plain value and children.

An override that is present always wins, even when it is unusable. A feature set to "0" switches the behaviour off while the global setting stays on, and a mistyped override also ends up off instead of quietly inheriting the global number. That is the safe direction: the worst outcome of a typo is the behaviour we have now. Parsing uses the invariant culture, so "2.5" means the same on every host, and "2,5" fails to parse and counts as off.

Next is what to store. The read path treats an empty byte array as a miss, so an empty payload cannot stand for null. The JSON literal `null` can: it is four bytes, it passes the `Length: > 0` check, and `JsonConvert.DeserializeObject<T>` turns it back into null for ordinary reference types and nullable values. The read path needs no new branch, only a comment explaining why it works. An instance that does not know about the settings but shares the store reads such an entry in the same way, which a private marker string would not allow.

There is one exception to that. If a caller asks for `JToken` itself, Newtonsoft.Json gives back a token of null type rather than a null reference. I could special-case the literal on read, but then a null token that was stored as a real value would come back differently from today. I prefer to leave reads alone; whether any caller uses `JToken` that way still has to be checked before its feature is switched on.

The lifetime needs two bounds. The upper one is the lifetime already resolved for the entry: a null should not be trusted for longer than a real value under the same key, so I take the smaller of the two. The lower one is a whole second. A positive but tiny number could round to a zero `TimeSpan`, which the entry options refuse, and some stores probably work in whole seconds anyway. Anything below one second therefore counts as off, and the comparison is written so that NaN fails it too.

Take a call whose resolved lifetime is 60 seconds and whose factory finds nothing. Under the present lines it returns null and writes nothing, so a second call five seconds later runs the factory again. With the global setting at "30", the first call still returns null but writes `null` for 30 seconds, and the second call finds those four bytes, counts a hit and returns null without touching the factory. With the setting at "300", the stored lifetime is 60, because the entry's own lifetime caps it. With "0.5", or with no setting at all, nothing is written, exactly as now.

Both kinds of write need the same steps: build the options, set the absolute lifetime, encode to UTF-8 and call `SetAsync`. Copying that into the null branch would leave two places to keep in step, so I move it into a small private `StoreAsync` and call it from both. For ordinary values the order is unchanged: the value is serialized, then written, and only then are `FillCounter` and `FillLatencyMs` touched. The check for a positive lifetime moves along with its comment, reworded to cover both callers.

For metrics I add a separate counter, `cache_distributed_null_fill`, tagged with the same feature label. Adding nulls to `cache_distributed_fill` would change the meaning of a series that dashboards may already use, and so would mixing them into the latency histogram. Reads are another matter: a remembered null really is served from the cache, so it counts as an ordinary hit. With the feature on, hit ratios rise for labels with many absent records, which is an honest picture.

I keep the configuration object in a field and read the settings only when a factory returns null. Hits and normal fills pay nothing for it, and because the service is a singleton, reading late also means that a provider which reloads its values takes effect without a restart. The field is nullable because the constructor already tolerates a missing configuration; in that case both lookups give null and the behaviour is off.

Some staleness is inherent. Two callers can miss together, one seeing no record and the other seeing it just created, and if the null is written last it hides the record until it expires. The short lifetime bounds that. A remembered null sits under the same `resolvedKey` as a value would, so an overwrite or a raised namespace version should get past it in the same way; I expect that to follow, but a test should confirm it. A write failure on the null path surfaces to the caller, just as one does for a value.

The tests should run against an in-memory `IDistributedCache` and count factory runs. Without settings, two null calls run the factory twice and leave no entry. With "30", they run it once, and the entry is the literal `null` with a 30-second lifetime. Further cases pin down the cap by a shorter entry lifetime, an override of "0" beating a positive global value, an unparsable override staying off, and an `int?` factory returning null on the second read. One last check is that a non-null value still gets its full lifetime and still counts as an ordinary fill.

@@ -4,10 +4,15 @@
  * reads the namespace's version from namespace-version:<namespace>, seeding it to 1 when needed.
  * It embeds that version in a data key of the form v<version>:<namespace>:<key> and passes that
  * key to GetOrCreateAsync. Raising the version makes later reads miss the old entries, which then
- * leave only by expiry. GetOrCreateAsync records hits, misses, fills, overwrites and fill latency
- * per feature label.
+ * leave only by expiry. GetOrCreateAsync records hits, misses, fills, null fills, overwrites and
+ * fill latency per feature label.
+ *
+ * A factory that returns null leaves nothing behind by default. Configuration can give null results
+ * a lifetime of their own, for all features or for a single feature label. They are then stored as
+ * the JSON literal null.
  */
 using System.Diagnostics.Metrics;
+using System.Globalization;
 using obrono.lib.helpers.Services.Interfaces.General.Cache;
 using Microsoft.Extensions.Caching.Distributed;
 using Microsoft.Extensions.Configuration;
@@ -23,13 +28,27 @@
     private static readonly Counter<long> FillCounter = Meter.CreateCounter<long>("cache_distributed_fill");
     private static readonly Counter<long> OverwriteCounter = Meter.CreateCounter<long>("cache_distributed_overwrite");
     private static readonly Histogram<double> FillLatencyMs = Meter.CreateHistogram<double>("cache_distributed_fill_latency_ms");
-
+    private static readonly Counter<long> NullFillCounter = Meter.CreateCounter<long>("cache_distributed_null_fill");
+
+    // Lifetime of remembered null results in seconds. The second setting is followed by a feature
+    // label and wins over the first for that feature.
+    private const string NullResultSecondsSetting = "PROGRAM:CACHE:NULL_RESULT_SECONDS";
+    private const string NullResultSecondsByFeatureSetting = "PROGRAM:CACHE:NULL_RESULT_SECONDS_BY_FEATURE";
+
+    // Configured lifetimes below this many seconds count as switched off.
+    private const double MinimumNullResultSeconds = 1;
+
+    // What a remembered null looks like in the cache.
+    private const string NullPayload = "null";
+
+    private readonly IConfiguration? _configuration;
     private readonly IDistributedCache _distributedCache;
     private readonly string _environmentKey;
 
     public DistributedCacheService(IDistributedCache distributedCache, IConfiguration configuration)
     {
         _distributedCache = distributedCache;
+        _configuration = configuration;
         var environment = configuration?["PROGRAM:ENVIRONMENT"] ?? configuration?["ASPNETCORE_ENVIRONMENT"];
         _environmentKey = CacheKeyBuilder.NormalizeEnvironment(environment);
     }
@@ -59,6 +78,8 @@
         if (cached is { Length: > 0 })
         {
             HitCounter.Add(1, new KeyValuePair<string, object?>("feature", feature));
+            // A remembered null is stored as the JSON literal null. It is not empty, so it counts
+            // as a hit, and deserializing it gives null back without running the factory.
             var serializedData = System.Text.Encoding.UTF8.GetString(cached);
             // Hits are deserialized back to T with Newtonsoft.Json, the same serializer the fill
             // path uses.
@@ -69,22 +90,23 @@
         var startedAt = System.Diagnostics.Stopwatch.GetTimestamp();
 
         var value = await factory().ConfigureAwait(false);
-        // A null result is returned without being stored, so the next call runs the factory again.
         if (value == null)
+        {
+            // A null result is stored only when a lifetime is configured for it. Otherwise nothing
+            // is written and the next call runs the factory again.
+            var nullLifetimeInSeconds = ResolveNullLifetimeInSeconds(feature, resolvedExpirationInSeconds);
+            if (nullLifetimeInSeconds > 0)
+            {
+                await StoreAsync(resolvedKey, NullPayload, nullLifetimeInSeconds).ConfigureAwait(false);
+                // Counted apart from ordinary fills, so the fill series keeps its meaning.
+                NullFillCounter.Add(1, new KeyValuePair<string, object?>("feature", feature));
+            }
+
             return default;
+        }
 
         var serializedValue = JsonConvert.SerializeObject(value);
-        var bytes = System.Text.Encoding.UTF8.GetBytes(serializedValue);
-
-        var options = new DistributedCacheEntryOptions();
-        // The catalog returns a positive number for any input, so every entry gets an absolute
-        // lifetime from now.
-        if (resolvedExpirationInSeconds > 0)
-        {
-            options.AbsoluteExpirationRelativeToNow = TimeSpan.FromSeconds(resolvedExpirationInSeconds);
-        }
-
-        await _distributedCache.SetAsync(resolvedKey, bytes, options).ConfigureAwait(false);
+        await StoreAsync(resolvedKey, serializedValue, resolvedExpirationInSeconds).ConfigureAwait(false);
         FillCounter.Add(1, new KeyValuePair<string, object?>("feature", feature));
         FillLatencyMs.Record(System.Diagnostics.Stopwatch.GetElapsedTime(startedAt).TotalMilliseconds, new KeyValuePair<string, object?>("feature", feature));
 
@@ -153,6 +175,40 @@
 
         await _distributedCache.SetStringAsync(versionKey, "1").ConfigureAwait(false);
         return 1;
+    }
+
+    private async Task StoreAsync(string resolvedKey, string payload, double lifetimeInSeconds)
+    {
+        var bytes = System.Text.Encoding.UTF8.GetBytes(payload);
+
+        var options = new DistributedCacheEntryOptions();
+        // The catalog returns a positive number for any input and null results are stored only with
+        // a positive lifetime, so every entry gets an absolute lifetime from now.
+        if (lifetimeInSeconds > 0)
+        {
+            options.AbsoluteExpirationRelativeToNow = TimeSpan.FromSeconds(lifetimeInSeconds);
+        }
+
+        await _distributedCache.SetAsync(resolvedKey, bytes, options).ConfigureAwait(false);
+    }
+
+    private double ResolveNullLifetimeInSeconds(string feature, double entryLifetimeInSeconds)
+    {
+        // A value set for the feature always wins, even an unusable one, so a feature can be
+        // switched off with 0 while the general setting stays on.
+        var configured = _configuration?[$"{NullResultSecondsByFeatureSetting}:{feature}"]
+            ?? _configuration?[NullResultSecondsSetting];
+
+        // Missing, non-numeric and too small values all mean that nulls are not remembered. The
+        // comparison is negated so that NaN is refused as well.
+        if (!double.TryParse(configured, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+            || !(seconds >= MinimumNullResultSeconds))
+        {
+            return 0;
+        }
+
+        // A remembered null never outlives a real value stored under the same key.
+        return Math.Min(seconds, entryLifetimeInSeconds);
     }
 
     private static string BuildNamespaceVersionKey(string namespaceKey)
